The entity base class hides its main behaviour in dense code. Reading Root runs a single long expression that checks the cached value, builds a Catalog, fills in three properties and stores it. The Root setter and the selection handler both wrap their real work in a condition, and the rule that decides when the selection command is available sits inline in the constructor. Please make root creation, the availability rule and the selection flow easy to read separately. Behaviour must stay as it is: same root contents, same notifications, same navigation, same handling of ignored parameters.

The Root getter does too much in one statement. It checks _root, and when that is null it constructs a Catalog from the region manager, event aggregator and help provider, sets SelectedCommand, Title and ViewName on it, stores it and returns it. The three-line comment above has to cover two separate subjects, what the created Catalog contains and how long it is kept. Anyone who wants to change what the default root carries has to work inside the caching expression to do it.

The rest of the class has a milder form of the same trouble. The Root setter puts its two working statements inside an if that tests for a different reference, and SelectedExecute puts its two inside an if that tests for a non-null Catalog. The constructor passes a lambda, x => IsBusy == false, as the command's availability check, with a parameter that is never used and no name that says what the rule means. None of this is wrong, so what I want is a restructuring with no change in results.

For the getter I keep the lazy form, return _root ?? (_root = ...), and move only the construction into a private method, CreateRoot. The getter then answers one question, whether a root already exists, and the new method answers the other, what a fresh one looks like. Building the root eagerly in the constructor would look simpler still, but it would be wrong: Title and ViewName are read when Root is first read, and an eager root would capture them before callers have had a chance to assign them. A Catalog is also itself an EntityBase, so building a root in the constructor would recurse without end.

One detail in the creation code needs care. The existing comment says the base ViewName is copied into Catalog.ViewName, which suggests that Catalog probably declares its own ViewName. In that case the static type of the target decides which property is written. I therefore keep the object initializer on new Catalog, so that the left side still binds to Catalog's member and the right side to the entity's own. Creating the object through an EntityBase variable and assigning afterwards could quietly write the other property. The same care applies in SelectedExecute, where the local stays typed as Catalog, so the view name handed to RequestNavigate is still the one read through that type.

Take an entity with Title "Parties" and ViewName "PartyView" whose _root is null. Under the present code the first read of Root builds a Catalog with that title, that view name and the entity's SelectedCommand, stores it and returns it; a second read returns the same instance. Under the new code the first read calls CreateRoot, which produces a Catalog with the same three values, and the second read again finds _root set and never reaches the method. Reading Root raises no change notification for Root in either form, because the getter writes the field directly.

For the setter I turn the condition round: if value == _root it returns, otherwise it assigns the field and raises the notification for Root. The comparison is the same one negated, and the assignment still comes before the notification, so a handler that reads Root back sees the new value. Suppose _root holds A. Assigning A does nothing before and after; assigning B stores B and notifies once. Assigning null while _root holds A also counts as a change. It notifies, and a handler that reads Root at that moment causes a new root to be built, exactly as today. Assigning null when nothing has been created yet stays silent.

The availability rule becomes a private method named CanExecuteSelected, which returns IsBusy == false. I keep that comparison as written instead of switching to a negation, since the wording of the check is not what makes it awkward. The method has to accept an ISelectable to match what the command expects, and a short comment says that the parameter plays no part. It reads IsBusy each time it is asked, as the lambda does, so a model that becomes busy after construction still disables the command. I add no raising of availability changes, because that would alter behaviour.

SelectedExecute stays public and virtual with the same signature, since Catalog derives from this class and other subclasses may override it. Inside, a failed cast returns at once and the two real steps sit at the top level of the method. With null, or with a selectable that is not a Catalog, the cast gives null and nothing happens, now as before. With a Catalog whose ViewName is "PartyView", IsSelected becomes true first and then navigation of RegionNames.RootRegion to "PartyView" is requested, in the same order.

I considered giving the selection steps their own method as well, but two statements after an early return already read plainly, and another hop would only make them harder to follow. I also leave the previous selection alone. The comment that says it is not cleared here describes present behaviour, and it stays with the line it explains.

Tests should pin the behaviour that this restructuring could disturb. Two reads of Root should return one instance with the entity's command, title and view name, and a read after assigning null should return a different instance. Assigning the current root should raise no notification, and assigning another should raise one. A fake region manager should receive a single request for a Catalog and none for null or another selectable, and the command should report itself unavailable while IsBusy is true.

@@ -55,19 +55,20 @@
         {
             get
             {
-                // The first read creates a Catalog that shares this entity's command and title and
-                // copies the base ViewName into Catalog.ViewName; later reads return the same
-                // instance, and setting null makes the next read build a new one.
-                return _root ?? (_root = new Catalog(_regionManager, EventAggregator, HelpProvider) { SelectedCommand = SelectedCommand, Title = Title, ViewName = ViewName });
+                // The first read creates the root; later reads return the same instance, and
+                // setting null makes the next read build a new one.
+                return _root ?? (_root = CreateRoot());
             }
             set
             {
                 // A change notification is raised only when a different reference is assigned.
-                if (value != _root)
+                if (value == _root)
                 {
-                    _root = value;
-                    OnPropertyChanged(() => Root);
+                    return;
                 }
+
+                _root = value;
+                OnPropertyChanged(() => Root);
             }
         }
 
@@ -77,21 +78,40 @@
             : base(eventAggregator, helpProvider)
         {
             _regionManager = regionManager;
-            SelectedCommand = new DelegateCommand<ISelectable>(SelectedExecute, x => IsBusy == false);
+            SelectedCommand = new DelegateCommand<ISelectable>(SelectedExecute, CanExecuteSelected);
         }
 
         public virtual void SelectedExecute(ISelectable commandParameter)
         {
-            // Null and non-Catalog parameters fall through and do nothing.
-            var element = commandParameter as Catalog;
-            
-            if (element != null)
+            // Null and non-Catalog parameters are ignored.
+            var catalog = commandParameter as Catalog;
+            if (catalog == null)
             {
-                // Only the new element is marked selected here; the previous selection is not
-                // cleared by this method.
-                element.IsSelected = true;
-                _regionManager.RequestNavigate(RegionNames.RootRegion, element.ViewName);                
+                return;
             }
+
+            // Only the new catalog is marked selected here; the previous selection is not
+            // cleared by this method.
+            catalog.IsSelected = true;
+            _regionManager.RequestNavigate(RegionNames.RootRegion, catalog.ViewName);
+        }
+
+        private bool CanExecuteSelected(ISelectable commandParameter)
+        {
+            // Availability depends only on the busy state, never on the parameter.
+            return IsBusy == false;
+        }
+
+        private Catalog CreateRoot()
+        {
+            // The root shares this entity's command and title, and the base ViewName is copied
+            // into Catalog.ViewName.
+            return new Catalog(_regionManager, EventAggregator, HelpProvider)
+            {
+                SelectedCommand = SelectedCommand,
+                Title = Title,
+                ViewName = ViewName
+            };
         }
     }
 }
